Make solver registration and cleanup treat PATH as a list of directories and undo only their own work. Today a solver folder goes unregistered when its name is merely part of a longer entry, so its libraries may not be found. Cleanup also strips a folder that was on PATH before registration, which breaks later lookups in the same process. Entries should match as whole directories, using the platform's separator and case rules and ignoring quotes and trailing slashes. Removal should leave alone any directory that registration did not add, even when asked for it directly.

There are two halves here that ought to be inverses and are not. AddDirectoriesToPath prepends a folder unless PATH already contains its full name, and RemoveDirectoriesFromPath takes that folder out whenever it finds it. Neither half knows what the other did. The solver base class passes Configuration.LibraryPaths to both, so whatever imbalance exists between them reaches the process that hosts the solver.

The first fault is the test environment.Contains(libDir). It looks for a run of characters, not for a directory. Take PATH as C:\solver\bin64;C:\Windows and register C:\solver\bin. The text is found inside the first entry, so nothing is added and the native loader never gets the folder. With whole entries compared, PATH becomes C:\solver\bin;C:\solver\bin64;C:\Windows, and cleanup brings it back to the starting value.

The second fault is in cleanup. Take PATH as C:\Windows;C:\solver\bin, where the solver's installer put the folder there itself, which the parameter documentation says most solvers do. Registering C:\solver\bin rightly changes nothing. Cleaning up today filters that entry out and leaves only C:\Windows, so anything later in the process that relies on the installed location loses it. Under the new behaviour PATH keeps both entries, because registration did not put the folder there.

To know that, the class has to remember what it added. I keep a static set, AddedDirectories, which is filled only in the branch that really prepends and only after SetEnvironmentVariable has returned. Removal first asks the set and does nothing for a folder that is not in it. The alternative is to have the add method return the folders it changed and let the caller hand them back, but that alters how both methods are used and leaves the existing caller with the old fault. A memory inside the class needs no change from callers.

I consider counting registrations, so that a folder shared by two live solvers stays until the last one cleans up. That only works if every add is paired with exactly one remove, and whether callers guarantee this still has to be checked. An unpaired add would leave the folder on PATH for good. With a plain set, adding twice and removing once takes the folder out, which is what happens today, so I stay with the set and leave sharing as it is.

Comparing whole entries needs a definition of sameness. The substring test has one accidental virtue: it recognises a quoted entry, or one with a trailing backslash, as present. A bare string equality would lose that and start adding duplicates. NormalizeDirectory therefore trims blanks and quotes from both ends and directory separators from the end. If nothing is left, as with the root folder / or an empty entry, it returns the input untouched, so a root folder is never confused with an empty entry.

Case matters too. On Windows c:\Solver\Bin and C:\solver\bin name one folder, yet the present ordinal test adds it a second time. EntryComparer ignores case there and compares exactly elsewhere, choosing by the directory separator character. The same comparer backs the set, so a folder registered in one spelling and cleaned up in another still matches. It must be declared before the set, since static fields initialise in textual order.

The separator cannot stay a fixed semicolon. On a platform that separates with a colon, splitting /usr/bin:/opt/solver on a semicolon yields one entry, so a whole-entry comparison would miss /opt/solver and prepend it with the wrong character. System.IO.Path.PathSeparator gives a semicolon on Windows, so nothing moves there, and gives usable entries elsewhere. I write System.IO.Path and System.StringComparer in full, following the way System.Environment is already written here, which also avoids a clash with any type called Path in the project.

Removal becomes simpler. The present code spares index 0, then cuts a leading entry in a second step, and leaves a PATH that is exactly the folder alone. I split, find the first match, remove it and join. A registered folder is always prepended, and only when no equal entry exists, so the first match is ours; an equal entry that someone appends later survives. Splitting and joining on one character is lossless, so empty entries and odd spellings of other folders come back as they were. A missing PATH is still not created.

The static set brings shared state, and solvers may well be started from several threads. Reading PATH and writing it back is already a race between threads today. Marking both methods with MethodImplOptions.Synchronized covers the set and the variable together. A private lock object would be the more usual form, but it adds a nesting level to both loops for little gain. One limit remains: a folder whose own name contains the separator never equals a split entry, so repeated registration would prepend it again and cleanup would not find it. The loader cannot use such an unquoted entry anyway.

Tests should save and restore PATH around each case. They should pin the bin against bin64 example, the preinstalled folder that survives cleanup, a full round trip that returns the exact starting string, a quoted entry and one with a trailing separator that both count as present, and a removal without a prior add that changes nothing. A case that registers twice and cleans up once should show the folder gone. The case-insensitive check belongs on Windows only, and the separator should be taken from the platform rather than written into the expected strings.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using TELVOTOR.Modeling.Common;
 
@@ -11,6 +12,18 @@
     /// </summary>
     public static class SetupHelpers
     {
+        /// <summary>
+        /// Compares directories the way the platform does: ignoring case on Windows, exactly elsewhere.
+        /// </summary>
+        private static readonly System.StringComparer EntryComparer = System.IO.Path.DirectorySeparatorChar == '\\'
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal;
+
+        /// <summary>
+        /// The normalized directories that were added to the PATH variable by this class and not removed since.
+        /// </summary>
+        private static readonly HashSet<string> AddedDirectories = new HashSet<string>(EntryComparer);
+
         /// <summary>
         /// Adds the directory of each <see cref="FileInfo"/> that is not null to the PATH variable if not already present.
         /// </summary>
@@ -32,6 +45,7 @@
         /// The collection of <see cref="DirectoryInfo"/> objects for libs of the given solver.
         /// Solver library names must not necessarily be fully qualified because most solvers add their installation bin path to the PATH variable, which is not true in some cases for running with custom solver settings.
         /// </param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void AddDirectoriesToPath(this IEnumerable<DirectoryInfo> libPaths)
         {
             // PATH is re-read on every pass so that a directory added earlier in the same loop
@@ -41,23 +55,24 @@
                 var libDir = libPath.FullName;
                 var environment = System.Environment.GetEnvironmentVariable("PATH");
 
-                // The check is a plain substring test, so a folder whose full name is contained in
-                // a longer PATH entry is treated as present and not added. A missing PATH variable
-                // is never created.
-                if (environment != null && !environment.Contains(libDir))
+                // Whole entries are compared, so an entry ending in "bin64" does not hide a folder
+                // ending in "bin". A missing PATH variable is never created.
+                if (environment != null && !environment.Split(System.IO.Path.PathSeparator).Any(e => IsSameDirectory(e, libDir)))
                 {
                     // Prepending puts the solver folder ahead of any other copy of the same
                     // library when the native loader searches PATH.
-                    var newEnvironment = libDir + @";" + environment;
+                    var newEnvironment = libDir + System.IO.Path.PathSeparator + environment;
                     // Only the current process sees the change; the user and machine environments
                     // keep their values.
                     System.Environment.SetEnvironmentVariable("PATH", newEnvironment, System.EnvironmentVariableTarget.Process);
+                    // Remembered so that the cleanup takes out nothing but what was added here.
+                    AddedDirectories.Add(NormalizeDirectory(libDir));
                 }
             }
         }
 
         /// <summary>
-        /// Removes the directory of each <see cref="FileInfo"/> that is not null from the PATH variable if present.
+        /// Removes the directory of each <see cref="FileInfo"/> that is not null from the PATH variable if it was added by this class.
         /// </summary>
         /// <param name="solverLibs">
         /// The collection of <see cref="FileInfo"/> objects for libs of the given solver.
@@ -71,12 +86,14 @@
         }
 
         /// <summary>
-        /// Removes each directory of <paramref name="libPaths"/> from the PATH variable if present.
+        /// Removes each directory of <paramref name="libPaths"/> from the PATH variable if it was added by <see cref="AddDirectoriesToPath"/>.
+        /// Directories that were already present before are left in place.
         /// </summary>
         /// <param name="libPaths">
         /// The collection of <see cref="DirectoryInfo"/> objects for libs of the given solver.
         /// Solver library names must not necessarily be fully qualified because most solvers add their installation bin path to the PATH variable, which is not true in some cases for running with custom solver settings.
         /// </param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void RemoveDirectoriesFromPath(this IEnumerable<DirectoryInfo> libPaths)
         {
             foreach (var libPath in libPaths)
@@ -86,21 +103,37 @@
                 // kept.
                 var environment = System.Environment.GetEnvironmentVariable("PATH");
 
-                if (environment != null && environment.Contains(libDir))
+                if (AddedDirectories.Remove(NormalizeDirectory(libDir)) && environment != null)
                 {
-                    // Removing ";dir" drops every occurrence that follows a separator. For
-                    // example, "a;dir;b" becomes "a;b".
-                    var newEnvironment = string.Join(@";", environment.Split(';').Where((e, i) => i == 0 || e != libDir));
-                    // A leading entry has no separator before it, so it is cut here. For example,
-                    // "dir;a" becomes "a". A PATH that is exactly dir is left unchanged.
-                    if (newEnvironment.StartsWith(libDir + @";"))
+                    // Added directories are prepended, so the first match is the one to drop.
+                    var entries = environment.Split(System.IO.Path.PathSeparator).ToList();
+                    var index = entries.FindIndex(e => IsSameDirectory(e, libDir));
+                    if (index >= 0)
                     {
-                        newEnvironment = newEnvironment.Substring(libDir.Length + 1);
+                        entries.RemoveAt(index);
+                        var newEnvironment = string.Join(System.IO.Path.PathSeparator.ToString(), entries);
+                        System.Environment.SetEnvironmentVariable("PATH", newEnvironment, System.EnvironmentVariableTarget.Process);
                     }
-
-                    System.Environment.SetEnvironmentVariable("PATH", newEnvironment, System.EnvironmentVariableTarget.Process);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether a PATH entry and a directory name the same folder.
+        /// </summary>
+        private static bool IsSameDirectory(string entry, string directory)
+        {
+            return EntryComparer.Equals(NormalizeDirectory(entry), NormalizeDirectory(directory));
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and quotes and trailing directory separators for comparison.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            var trimmed = directory.Trim(' ', '"').TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // A root such as "/" would end up empty and then match empty PATH entries.
+            return trimmed.Length > 0 ? trimmed : directory;
+        }
     }
 }
